The tests that open the achievements window close it in two places with the same key press and frame, but only one of them checks that the window actually shut. The stats-page test relies on the window being closed for later tests and never verifies it. The window's "is it open" check is also written out separately each time. Closing should be shared, and checked wherever it happens.

Today the window-key test ends by pressing `Plugin.WindowKey.Value`, running one frame, and asserting that nothing drawn contains "Achievements  ". The stats-page test does the same press and frame after `Click("Achievements")`. Its comment says the window is closed so that later tests find it shut, but it asserts nothing. The `Window()` helper repeats the same header test inline, `Frames.Drawn.Any(d => d.text.Contains("Achievements  "))`, to decide whether to press the key. So the header predicate appears twice and the close sequence appears twice, and only one copy of the close is verified.

The key toggles, so a close that silently fails leaves the window open. In the stats test, if the press after `Click("Achievements")` left the header drawn, nothing would complain. A later call to `Window()` would then see the header and skip the press, and that test would start from a state it never set up. The failure would surface far from its cause. I want one place that says "the window is open" and one that closes it and proves it.

I am adding two private helpers next to `Window()`. `WindowOpen()` holds the header predicate. `CloseWindow()` asserts that the window is open, presses the key, runs a frame and asserts that it is no longer open. `Window()` then uses `WindowOpen()` for its toggle guard, with the same meaning. I considered making `CloseWindow()` press only when the window is open, which would mirror `Window()`. But both callers expect an open window at that point. Skipping the press quietly would hide exactly the mistake I want to catch, so the first assertion is better. The window-key test keeps its comment that the key toggles and now ends with `CloseWindow()`. Its final check is unchanged in substance: `Assert.False(WindowOpen())` tests the same predicate as the old `DoesNotContain`. The stats test gains that check.

Both preconditions hold. In the window-key test, the last thing before the close is `Window()` after `Tracker.Unlock("test.hidden")`, which runs two frames with the header drawn. In the stats test, `Click("Achievements")` runs two frames on the achievements page, which draws the "Achievements  n / m" header that the window-key test already asserts on. For example, with the window open and the key working, both tests pass as before: the press closes the window and the next frame draws no header. If the press left the header drawn, the stats test today would pass and hand an open window to the next test. With `CloseWindow()` it fails on the spot.

No other test is touched, and nothing outside this class uses these private helpers. The order of frames in both tests stays the same, since `CloseWindow()` performs the same press and single `Frames.Run()` that stood there before.

@@ -424,9 +424,7 @@
         }
         finally { Catalog.All.RemoveAt(Catalog.All.Count - 1); }
         // The key toggles, so pressing it again closes the window.
-        Frames.Press(Plugin.WindowKey.Value);
-        Frames.Run();
-        Assert.DoesNotContain(Frames.Drawn, d => d.text.Contains("Achievements  "));
+        CloseWindow();
     }
 
     [Fact]
@@ -437,8 +435,7 @@
         var lines = Frames.Drawn.Select(d => d.text).ToList();
         // Back to the achievements page and the window closed, so later tests find it shut.
         Click("Achievements");
-        Frames.Press(Plugin.WindowKey.Value);
-        Frames.Run();
+        CloseWindow();
         // Each value is the line drawn right after its label; the Chests row shows the
         // built.Storage count.
         var blocks = lines.IndexOf("Blocks broken");
@@ -487,8 +484,22 @@
     {
         // The key is pressed only when the header is not drawn, since it toggles, so calling
         // Window again keeps the window open.
-        if (!Frames.Drawn.Any(d => d.text.Contains("Achievements  "))) Frames.Press(Plugin.WindowKey.Value);
+        if (!WindowOpen()) Frames.Press(Plugin.WindowKey.Value);
         Frames.Run(2);
         return Frames.Drawn.Select(d => d.text).ToList();
     }
+
+    /// <summary>True while the last frame drew the window's header.</summary>
+    private static bool WindowOpen() => Frames.Drawn.Any(d => d.text.Contains("Achievements  "));
+
+    /// <summary>Closes an open window with its key and checks that the next frame draws no header.</summary>
+    private static void CloseWindow()
+    {
+        // The key toggles, so pressing it on a shut window would open it: the window must be open
+        // first, and shut after one frame.
+        Assert.True(WindowOpen());
+        Frames.Press(Plugin.WindowKey.Value);
+        Frames.Run();
+        Assert.False(WindowOpen());
+    }
 }
